The purchase document's report data always comes out in the order the rows were built: the sort by description at the end can never run, because nothing turns it on. Callers should be able to pass "_Ordenar_Por" in the parameter dictionary with "codigo", "descripcion" or "ubica" to get rows sorted by that field, with ties in line order. Without it, or with any other value, the order stays as today.

The end of `_Obtener_Datos_SageReports` already holds a sort: it takes the table's default view, sets "descripcion asc" and replaces the table with the result of `ToTable`. It is guarded by `llOrdenaDesc`, a local declared as false next to `llPrecio` and `llAgrupaArti`. Being local, it can only change inside this method, and nothing there sets it, so the branch is dead and the rows go out as they arrive. Someone checking a delivery against shelves, or looking up an article in a long document, has no way to ask for a more useful order.

The shortest fix is to let a parameter set that boolean, but it would offer description only, and a second order would then need a second flag that could contradict the first. One text value naming the field avoids that. I keep it to "codigo", "descripcion" and "ubica" instead of passing any text to `DataView.Sort`, because an unknown column or a malformed expression there throws, and a print should not fail over an ordering preference. The value is trimmed and lowercased, so " Ubica" works as well. Anything else yields an empty expression and the sort is skipped.

Ties matter here, since the same article can stand on several lines. I add "linia" as second key so that equal values keep line order explicitly. By this point the table may have been rebuilt by grouping or by the extension steps, and I still have to check whether those always keep every column. The new code therefore asks the table whether it has the chosen field and "linia" before naming either. If the field is missing the order is left alone; if only "linia" is missing, the sort uses the field by itself.

Take three rows with linia 1 "Tornillo", 2 "Arandela" and 3 "Tornillo". Today they come out as 1, 2, 3 whatever the dictionary holds. With "_Ordenar_Por" set to "descripcion" the expression becomes "descripcion asc, linia asc" and they come out as 2, 1, 3. With "precio", with no such key, or with a null dictionary, the result is still 1, 2, 3 and the table is not copied at all. Lines with an empty code probably exist for free text; sorting by "codigo" puts them first, which follows from what the caller asked for.

Existing callers do not send the key, so they get what they get now. The delivery-note class hands its dictionary on to this base method, so the option reaches it; the order and invoice classes override the same method, and whether they pass through here still has to be checked. A test should pin the three accepted fields, the tie on "linia", an unaccepted value, a null dictionary, and that the "Mascara" extended properties survive on the sorted table, because the report reads its number formats from them.

@@ -477,7 +477,7 @@
                 bool llPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
                 bool llCajas = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cajas"));
 
-                bool llPrecio = false, llAgrupaArti = false, llOrdenaDesc = false;
+                bool llPrecio = false, llAgrupaArti = false;
                 bool llUnidPendientes = false;
                 bool llIVADesglosado = false;
 
@@ -686,15 +686,36 @@
 
 
                 //Ordenar resultados
-                if (llOrdenaDesc)
+                string lcOrden = _Obtener_Orden_SageReports(tdicParametros, ldttAux);
+                if (!string.IsNullOrEmpty(lcOrden))
                 {
                     // ToTable returns a new table in the view's sort order; the unsorted table is
                     // replaced.
                     DataView ldtvAux = ldttAux.DefaultView;
-                    ldtvAux.Sort = "descripcion asc";
+                    ldtvAux.Sort = lcOrden;
                     ldttAux = ldtvAux.ToTable();
                 }
                 return ldttAux;
+            }
+
+            /// <summary>
+            /// Builds the sort expression requested through the "_Ordenar_Por" parameter, which
+            /// accepts "codigo", "descripcion" or "ubica". Returns an empty string, meaning the
+            /// rows keep their order, when the parameter is absent or holds any other value.
+            /// </summary>
+            private string _Obtener_Orden_SageReports(Dictionary<string, object> tdicParametros, DataTable tdttDatos)
+            {
+                if (tdicParametros == null || !tdicParametros.ContainsKey("_Ordenar_Por")) { return string.Empty; }
+
+                string lcCampo = Convert.ToString(tdicParametros["_Ordenar_Por"]).Trim().ToLowerInvariant();
+                bool llPermitido = lcCampo == "codigo" || lcCampo == "descripcion" || lcCampo == "ubica";
+
+                // The table may have been replaced by earlier steps, so its columns are checked
+                // before they are named in the expression.
+                if (!llPermitido || !tdttDatos.Columns.Contains(lcCampo)) { return string.Empty; }
+
+                // Rows with the same value stay in document line order.
+                return lcCampo + (tdttDatos.Columns.Contains("linia") ? " asc, linia asc" : " asc");
             }
 
             /// <summary>
